The options slider redoes the same work on every frame. It rebuilds its hit rectangle each time it is updated, and several more times while drawing. It also rebuilds the track rectangle and creates a new "NN%" string every frame, even when the knob has not moved. The screen redraws constantly, so this is steady, pointless garbage for a widget that mostly sits still.

The slider should do only the work each frame actually needs. It must keep exactly the same hit area, knob position, value mapping, percent text and drawing order.

The slider is updated and drawn once per frame from the options screen. Each `Update` builds a fresh rectangle through `GetBounds()` before testing the mouse. `MouseToValue` builds another one when the button is held. `Draw` is heavier. It builds the track rectangle inline and calls `GetBounds()` twice for the end caps. It calls it once more through `GetSliderPos()`. It then formats `GetSliderPercent() + "%"`, which boxes the int, converts it to text and concatenates. That allocates a new string on every frame.

All of these results depend only on `p`, `clamp` and `value`. `p` and `clamp` are private and are set once, at construction and at field initialisation. Nothing in the class writes to them afterwards, and nothing outside can. So the bounds and the track rectangle are constants for the life of the slider. The percent text changes only when `value` changes. `value` moves only while the user drags the knob or when `SetSlider` is called.

The rectangles are value types, so rebuilding them is cheap arithmetic rather than garbage. Still, doing it five times a frame for a fixed answer is wasted work. The string is the real cost. It is a heap allocation every frame and feeds the collector for no visible change.

I plan to compute `bounds` and `track` once in the constructor, using the same expressions the code uses today. Every use then reads the fields instead. `GetBounds()` stays as a method but just returns the stored rectangle. That keeps the private call sites readable, and `Update`, `Draw`, `MouseToValue` and `GetSliderPos` all go through the same stored value. For the text, I keep a `label` string together with the `labelValue` it was built from. A small `GetLabel()` helper rebuilds the string only when `value` differs from `labelValue`, and otherwise returns the cached one.

I considered caching the percent number instead of the string. That would save only a division and still allocate the text each frame. I also considered keying the cache on the percent rather than on `value`. Several values map to the same truncated percent, so that would skip a few rebuilds. But it would mean computing the percent every frame just to compare it. Comparing `value` directly is simpler and exact. Updating the label eagerly inside `Update` and `SetSlider` would also work, but it spreads the bookkeeping over two writers. The lazy check in one place cannot fall out of step with `value`.

`labelValue` starts at -1. The `SetSlider` clamping keeps `value` between 0 and `clamp`, and drag values run from 1 to 250, so -1 never matches a real value. The first draw therefore always builds the string. This covers a slider drawn at value 0 before `SetSlider` is ever called: 0 differs from -1, so the first draw formats "0%".

Take a value of 125. Today every frame computes 125/250·100 = 50 and allocates a new "50%". With the cache, the first frame builds "50%" and records 125. Every later frame where the knob is still at 125 returns that same string without allocating. Now suppose the user drags to mouse X = bounds.X + 99. `MouseToValue` gives 99 − (bounds.X − 1) + bounds.X = 100, exactly as before, because `bounds.X` equals the old `GetBounds().X`. On the next draw 100 differs from 125, so the label is rebuilt as "40%". The knob is drawn at bounds.X + 100.

Nothing visible changes. The track is the same rectangle at the same depth. The end caps sit at `bounds.X` and `bounds.Right`. The knob position formula is the same, and the text is identical for every value. `GetSliderPercent` still computes from `value` each time it is called. The options screen reads it to store `Soundfx_Level`, and it still gets the same truncated integer. `SetSlider` needs no change, because the label check picks up whatever value it leaves. The comment in `Update` about the span of the bounds and the 1-to-250 range still holds, since the rectangle is the same.

A test should check that `GetSliderPercent` returns the same numbers as before after `SetSlider(0.5f)`, `SetSlider(1.2f)` and `SetSlider(-1)`: 50, 100 and 0. It should also check that drawing twice without changing the value reuses the same label instance. After a new `SetSlider`, the label text should match the new percent.

@@ -21,10 +21,24 @@
         int clamp = 250;
         int value;
 
+        /// <summary>
+        /// Hit area and track rectangle; p never changes after construction, so these are built once.
+        /// </summary>
+        Rectangle bounds;
+        Rectangle track;
+
+        /// <summary>
+        /// Percent text last drawn and the value it was built from, so the string is only rebuilt when value changes.
+        /// </summary>
+        string label;
+        int labelValue = -1;
+
         public Slider(Vector2 p, float d)
         {
             this.d = d;
             this.p = p;
+            bounds = new Rectangle((int)p.X - clamp / 2, (int)p.Y - 24, clamp, 48);
+            track = new Rectangle((int)p.X - clamp / 2, (int)p.Y, clamp, 3);
         }
 
         public void Update(float seconds)
@@ -32,25 +46,38 @@
 
             // The bounds span X from p.X - 125 to p.X + 124, so MouseToValue returns 1 to 250
             // while dragging; 0 can be reached only through SetSlider.
-            if (GetBounds().Contains(Input.MousePos()) && Input.LMBdown())
+            if (bounds.Contains(Input.MousePos()) && Input.LMBdown())
                 value = MouseToValue();
         }
 
         public void Draw(SpriteBatch b)
         {
-            b.Draw(Art.i.square, new Rectangle((int)p.X - clamp / 2, (int)p.Y, clamp, 3), null, Color.Black, 0, Vector2.Zero, SpriteEffects.None, d + 0.001f);
+            b.Draw(Art.i.square, track, null, Color.Black, 0, Vector2.Zero, SpriteEffects.None, d + 0.001f);
             b.Draw(Art.i.sprite16[37], GetSliderPos(), null, Color.White, 0, new Vector2(8, 8), 3, SpriteEffects.None, d + 0.002f);
 
-            b.Draw(Art.i.sprite16[56], new Vector2(GetBounds().X, p.Y), null, Color.White, 0, new Vector2(8, 8), 3, SpriteEffects.None, d + 0.0011f);
-            b.Draw(Art.i.sprite16[56], new Vector2(GetBounds().Right, p.Y), null, Color.White, 0, new Vector2(8, 8), 3, SpriteEffects.FlipHorizontally, d + 0.0011f);
+            b.Draw(Art.i.sprite16[56], new Vector2(bounds.X, p.Y), null, Color.White, 0, new Vector2(8, 8), 3, SpriteEffects.None, d + 0.0011f);
+            b.Draw(Art.i.sprite16[56], new Vector2(bounds.Right, p.Y), null, Color.White, 0, new Vector2(8, 8), 3, SpriteEffects.FlipHorizontally, d + 0.0011f);
 
-            Font.WriteCenter(b, p + new Vector2(0,35), GetSliderPercent() + "%",3,d + 0.001f);
+            Font.WriteCenter(b, p + new Vector2(0,35), GetLabel(),3,d + 0.001f);
         }
 
         /// <summary>
         /// Truncated: a value of 125 gives 50, and a value of 1 gives 0.
         /// </summary>
         public int GetSliderPercent() { return (int)(((float)value / clamp) * 100); }
+
+        /// <summary>
+        /// The percent text for the current value, rebuilt only when value has changed since the last call.
+        /// </summary>
+        string GetLabel()
+        {
+            if (value != labelValue)
+            {
+                label = GetSliderPercent() + "%";
+                labelValue = value;
+            }
+            return label;
+        }
 
         public void SetSlider(float percent)
         {
@@ -64,18 +91,18 @@
 
         int MouseToValue()
         {
-            return (int)Input.MouseX() - (GetBounds().X - 1);
+            return (int)Input.MouseX() - (bounds.X - 1);
         }
 
         Vector2 GetSliderPos()
         {
-            return new Vector2(GetBounds().X + value, p.Y);
+            return new Vector2(bounds.X + value, p.Y);
 
         }
 
         Rectangle GetBounds()
         {
-            return new Rectangle((int)p.X - clamp / 2, (int)p.Y - 24, clamp, 48);
+            return bounds;
         }
 
     }
